In ordering quizzes that use only three of the four choices, the revealed solution can be wrong. Position marks skip a number when an earlier choice is dropped, and the answer text also takes in the unused slot. The reveal should reflect only the choices in play.

Two parts of the reveal assume that all four answers are in use. When the toggles are animated at judging, the mark passed to SetAnimator is ansBox[useAnsIndex[CorrectOrder] - 1], so it follows the answer number rather than the place in the expected order. The answer text is built by scanning four slots for four answer numbers, whatever the number of choices in play.

Both are harmless while the answers run 1, 2, 3, 4. Suppose useAnsIndex is {1,3,4}. The result flag is read from bJudge[CorrectOrder], which is a position, yet the marks come from ansBox entries 0, 2 and 3, so the second item to press is labelled with the third mark. Indexing by CorrectOrder gives entries 0, 1 and 2. With {2,3,4} the present entries are 1, 2 and 3, so no toggle gets the first mark; afterwards they are again 0, 1 and 2. The player's own presses are probably numbered by position too, which makes the mismatch confusing.

For the text, the risk lies in the slot that is not in play. If its toggle index still holds 3 while 1, 3 and 4 are in use, the text of answer 3 is appended twice; if it holds 2, the dropped answer appears. Whether the scene leaves such a value there still has to be checked, but the text should not depend on it. I could just limit the slot scan to the choices in play, but the slots add nothing here: useAnsIndex already is the expected order, so walking it directly yields one line per answer and needs no search.

The trailing newline is still trimmed afterwards, and {1,2,3,4} yields the same marks and the same four lines as long as each slot holds its own number. Tests should pin down {1,3,4} and {2,3,4} for consecutive marks, a leftover index in the unused slot for the text, and the four-choice case as a control.

@@ -284,19 +284,11 @@
 
         //正解テキストをセット
         string answerChoiceText = string.Empty;
-        for (int ansIndex = 0; ansIndex < 4; ansIndex++)
-        {
-            for (int choiceIndex = 0; choiceIndex < 4; choiceIndex++)
-            {
-                // Goes through answer numbers in ascending order and appends the text of each slot
-                // holding that number, one line per answer. All four slots are checked here, not
-                // only choiceCount.
-                if (ChoiceToggle[choiceIndex].GetToggleIndex() - 1 == ansIndex)
-                {
-                    string ansBreakText = nodeChoicelist[ansIndex].InnerText + "\n";
-                    answerChoiceText += ansBreakText;
-                }
-            }
+        foreach (var ansNumber in useAnsIndex)
+        {
+            // Appends the text of each answer in play in the expected order, one line per answer.
+            // A slot that is not in play has no influence here.
+            answerChoiceText += nodeChoicelist[ansNumber - 1].InnerText + "\n";
         }
         // Removes the newline after the last entry.
         answerChoiceText = answerChoiceText.TrimEnd(new Char[] { '\n' });
@@ -543,11 +535,11 @@
             for (int i = 0; i < choiceCount; i++)
             {
                 // For each expected position, finds the slot holding that answer number and sets
-                // its animator with that position's result and the ansBox mark picked by the
-                // answer number.
+                // its animator with that position's result and that position's mark, so the marks
+                // stay consecutive even when a choice is dropped; e.g. {1,3,4} gets ①, ②, ③.
                 if (useAnsIndex[CorrectOrder] == ChoiceToggle[i].GetToggleIndex())
                 {
-                    ChoiceToggle[i].SetAnimator(bJudge[CorrectOrder], ansBox[useAnsIndex[CorrectOrder] - 1]);
+                    ChoiceToggle[i].SetAnimator(bJudge[CorrectOrder], ansBox[CorrectOrder]);
                     break;
                 }
             }
